IDocumentContainer has a Dispose method but is not recognised as disposable, so code holding one through the interface cannot put it in a using block or hand it to cleanup that expects IDisposable. Make it properly disposable, with existing Dispose calls still compiling unchanged.

IDocumentContainer declares its own `void Dispose();` and has no base interface. The method has the name and signature of the standard one, but the compiler treats it as an unrelated member. Anyone reading the contract sees that the container has to be released, yet the type does not say so in the way the language understands. The summary above the interface is only placeholder text, so it gives no hint either.

Take a variable `container` typed as IDocumentContainer. Today `using (container) { }` is rejected, because the type is not convertible to IDisposable. A check such as `container is IDisposable` compiles, but its answer depends on whether the concrete class happens to list that interface, so generic cleanup code can silently skip the container. Once the interface derives from IDisposable, the using block compiles and the check is true for every non-null container. A plain `container.Dispose()` compiles in both cases; afterwards it binds to the inherited method.

I derive from IDisposable and drop the local declaration instead of keeping both. A redeclared Dispose would hide the inherited one and produce a compiler warning, and an implementer could then give the two members different bodies, so that a using block and a direct call behave differently. With one member that cannot happen. Asking only the concrete class to implement IDisposable would not help callers that hold the interface type. I also replace the placeholder summary and explain there why Dispose is not declared locally.

ClDocumentContainer already has a public parameterless Dispose, which satisfies the inherited member as it stands. An implementer that wrote `void IDocumentContainer.Dispose()` explicitly would stop compiling; that is probably not the case anywhere, but it still has to be checked. Assemblies that call Dispose through this interface need rebuilding, because the method now belongs to IDisposable. A test should assign an IDocumentContainer to an IDisposable variable without a cast, and confirm that leaving a using block calls the implementation's Dispose once.

@@ -9,9 +9,14 @@
   public delegate void EventPageCloseRequestDelegate(object sender, ControlEventArgs.ITabControlCancelEventArgs e, IEventElementParams otherElements);
 
 	/// <summary>
-	/// Summary description for IDocumentContainer.
+	/// Colección de los documentos del workbench, agrupados por contexto.
 	/// </summary>
-	public interface IDocumentContainer
+	/// <remarks>
+	/// El contenedor es IDisposable: se puede liberar con using o desde
+	/// cualquier código que sólo conozca IDisposable. Dispose se hereda de
+	/// esa interfaz y no se vuelve a declarar aquí, para que sólo haya uno.
+	/// </remarks>
+	public interface IDocumentContainer : IDisposable
 	{ 
     event EventPageCloseRequestDelegate PageCloseRequest;
     event EventPageChangedDelegate PageChanged;
@@ -77,8 +82,6 @@
     // Funciones para cargar o salvar el layout mediante el código
     void LoadLayout(string context);
     void SaveLayout(string context);
-
-		void Dispose();
 		
     bool TabbedMDIOn {get; set;}
 
